In RegisteredSurveys, the rule for which entry matches an application, variant, version and type is written out twice: once in GetSurvey and again inside the Unregister overload that takes those four values. That overload finds the entry, then searches for it a second time before dropping it. If one copy of the rule changes, lookup and removal can disagree. Keep the rule in one place, and have both Unregister overloads share the same drop-and-save step. Which entry goes, and when settings are saved, must stay as today. One difference is acceptable: removing an ISurvey of another class may succeed instead of failing on a cast.

The four-value Unregister starts by calling GetSurvey, which already walks the list and returns the first entry whose Application, Variant, AppVersion and Type all equal the arguments. It then uses the result only as a null check. If something was found, it walks the list again with the same four comparisons spelled out by hand, removes the entry it lands on, saves and breaks. The object it needs is already in its hand before the second loop begins.

The cost of the extra walk hardly matters. The real trouble is that the matching rule lives in two methods. Suppose someone relaxes the application comparison in GetSurvey and misses the copy. Contains, which is built on GetSurvey, would then report an entry as present, while Unregister would pass its null check, find nothing in its own loop and return without a word. With one rule that disagreement cannot arise.

So the four-value overload can hand GetSurvey's result straight to a removal step. Remove on an ArrayList takes an object and looks it up with Equals, so passing the found reference is enough. Today's loop also ends in a Remove call on the matched object, so that lookup works just as it does now. I do want to confirm that Survey keeps the default reference equality, though even if it did not, both forms would give Remove the same object.

The other overload, which takes an ISurvey, has the same pair of statements: Remove, then Settings.Current.Save(). I put that pair in a small private method, RemoveAndSave, which does nothing when given null. The null case matters because GetSurvey returns null for no match, and today a miss writes no file. I considered going further and giving both overloads one predicate-based search, but the ISurvey overload matches through IsEqualTo, which its own summary says ignores Type. Merging the searches would either change that or add machinery to hide the difference, so its loop stays.

That loop still removes an entry while enumerating, which is safe only because it returns straight afterwards. At present the warning about the enumerator sits in the four-value overload, where no loop will be left to need it. I carry the warning over to the ISurvey overload, where the hazard remains. GetSurvey also gets simpler: it holds a local, assigns it, breaks and returns it, when returning from inside the loop and returning null at the end says the same thing. As it becomes the only home of the four-part rule, it should read plainly.

Take a list of three entries where the second is "Ledger", "Pro", "14.0" with SurveyType.Normal. Unregistering those four values today has GetSurvey stop at the second entry, the inner loop stop at the second entry again, and then one Remove and one Save. Afterwards GetSurvey stops at the second entry, and RemoveAndSave does one Remove and one Save. Two entries are left either way. With "ledger" in lower case, the exact comparison fails on all three entries in both forms, GetSurvey gives null, the list keeps three entries and nothing is saved.

There is one corner where the forms differ. The inner loop is typed as Survey, so if the list holds some other ISurvey implementation at or before the match, the cast throws InvalidCastException. GetSurvey enumerates as ISurvey and tolerates such an entry, so the removal now goes through. The list is probably never filled that way, and I see no value in keeping a failure that depends on which loop runs. If two entries share all four values, only the first goes, as before, because GetSurvey stops at the first match.

A test should pin down the parts that are easy to break: a hit removes exactly one entry and leaves its neighbours in order, a miss leaves both the list and the settings file untouched, and two entries differing only in Type are told apart by the four-value overload. For the ISurvey overload, I would check that the first match alone is removed and that the enumeration does not throw afterwards. Signatures stay the same, so callers need no changes.

@@ -51,22 +51,7 @@
 
         public void Unregister(string application, string variant, string version, SurveyType type)
         {
-            ISurvey s = GetSurvey(application, variant, version,type);
-            if (s!=null)
-            {
-                // Removing from an ArrayList while enumerating it invalidates the enumerator, so
-                // the loop must stop right after the removal.
-                foreach (Survey s1 in this)
-                {
-                    if (s1.Application ==application && s1.Variant == variant 
-                        && s1.AppVersion == version && s1.Type == type)
-                    {
-                        Remove(s1);
-                        Settings.Current.Save();
-                        break;
-                    }
-                }
-            }
+            RemoveAndSave(GetSurvey(application, variant, version, type));
         }
 
         /// <summary>
@@ -79,8 +64,9 @@
             {
                 if (s.IsEqualTo(survey))
                 {
-                    Remove(s);
-                    Settings.Current.Save();
+                    // Removing from an ArrayList while enumerating it invalidates the enumerator,
+                    // so the loop must stop right after the removal.
+                    RemoveAndSave(s);
                     return;
                 }
             }
@@ -88,6 +74,20 @@
         public bool Contains(string application, string variant, string version, SurveyType type)
         {
             return GetSurvey(application, variant,version, type) != null;
+        }
+
+        /// <summary>
+        /// Drops the given entry and writes the settings file. Null means there was no match, and
+        /// then nothing is removed or saved.
+        /// </summary>
+        private void RemoveAndSave(ISurvey survey)
+        {
+            if (survey == null)
+            {
+                return;
+            }
+            Remove(survey);
+            Settings.Current.Save();
         }
 
         /// <summary>
@@ -96,17 +96,15 @@
         /// </summary>
         public ISurvey GetSurvey(string application, string variant, string appVersion, SurveyType type)
         {
-            ISurvey survey = null;
             foreach (ISurvey s in this)
             {
                 if (s.Application == application && s.Variant == variant 
                     && s.AppVersion == appVersion && s.Type == type)
                 {
-                    survey = s;
-                    break;
-                }
-            }
-            return survey;
+                    return s;
+                }
+            }
+            return null;
         }
     }
 
